When more than one scene-manager component exists, for example after the intro scene adds another one, every copy still reacts on its own. Each copy listens for disposal and asks for the main scene again. Each copy also handles every scene load, so UnityStarted can be raised more than once for the same first load of the main scene.

Only the component that `NRScenesManager.Instance` returns should respond to disposal and scene loads. When that component is destroyed, a component created later should be able to take its place as the instance.

The class is a singleton in name only. Awake keeps the first component as `instance`, and its comment says a later component "does not replace it". Yet every component, shared or not, subscribes `DisposeIsComplete` to `NREventBus.Instance.OnNRDisposeIsComplete` in Start. Every component also runs its own `OnLevelWasLoaded`. The code admits that duplicates can exist but never keeps them quiet.

Duplicates are easy to get. The intro scene adds an `NRScenesManager` to its root object. The `Instance` getter adds another to the object tagged "fentaren" whenever no instance is set. Re-entering the intro scene, or a getter call at the wrong moment, probably leaves two live components.

Here is what happens with two components, A (shared) and B (a later duplicate), while the vuforiaimage scene is open and disposal completes. Both handlers run. Each sees that `Application.loadedLevelName` is not "main" and calls `LoadMainScene`. In Unity a level load is deferred, so the name has probably not changed yet between the two calls, and "main" is requested twice. When "main" then loads, both components run `OnLevelWasLoaded`. Each has its own `unityWasStarted` set to false on its first main load, so `NREventBus.Instance.RaiseUnityStarted` fires twice. With the change, only A is subscribed, so "main" is requested once. Only A handles the load, so UnityStarted fires once and `RaiseMainSceneWasLoaded` runs on the instance that the subscribers used.

That last point matters too. Callers subscribe through `NRScenesManager.Instance`, for example `OnVuforiaImageSceneWasLoaded += ...`, so only the shared component's events have listeners. A duplicate handling a load does no useful work. It only writes `FentaRenComponent.currentARMode` again and can fire the global UnityStarted.

I considered calling Destroy on a duplicate from Awake, the usual Unity singleton pattern. In real Unity that is deferred, and whether Start still runs depends on the engine. The player host that runs the tests may not match Unity here at all. Destroying the component would also remove something that `root.AddComponent<NRScenesManager>()` just returned to its caller. Leaving the duplicate alive but inert is safer and easy to reason about. It is a single check against `instance == this`, put behind a small private property so the intent reads clearly.

I also considered making `unityWasStarted` static. That would make the signal once per process, and test sessions that boot several times in one process would probably stop seeing UnityStarted after the first boot. Keeping the flag on the component, and letting only the shared component act, fixes the duplicate raise without changing what a fresh boot sees. I only reword the doc comment so it no longer implies that every component raises the event.

The shared instance may be destroyed, for example when the scene holding it unloads. Unity's overloaded null check would then report `instance == null`, but the player host may not do that. If `instance` kept pointing at a dead component, the new guard would make every later component inert, which is worse than today. So OnDestroy clears `instance` when the dying component is the shared one. A component woken after that becomes the instance, and so does one created by the getter. A duplicate that is already alive is not promoted. It never subscribed, and its Awake has already passed, so I accept that a new component may be created instead.

OnDestroy also stops touching `NREventBus.Instance` on components that never subscribed. A private flag set in Start records whether the subscription happened. This also covers a shared component destroyed before its Start ran. Start runs after all Awakes in a scene, so by then the `instance == this` check is settled. `DisposeIsComplete` itself needs no change, because only the shared component can reach it now.

Behaviour for a single component is unchanged. The intro scene and unlisted scenes still raise nothing. "main" still sets `ARMode.NotAR` and raises the main event. The Vuforia scenes still set UD or Image, and forgotten cities still sets NotAR. The scene constants, Load methods, events and the `Instance` getter keep their signatures, so `ExperiencesManager`, `FentaRenComponent` and the player scene registration need nothing.

A test should create two components, drive a disposal from a non-main scene, and check three things: "main" is loaded once, UnityStarted is raised once, and the main-scene event reaches subscribers of `Instance`. A second test should destroy the shared component, add a new one, and check that `Instance` returns the new component and that it reacts to the next scene load.

@@ -69,23 +69,44 @@
 
 	void Awake ()
 	{
-		// The first component to wake becomes the shared instance; a later one does not replace
-		// it.
+		// The first component to wake becomes the shared instance. A later one does not replace
+		// it and stays inert: it neither listens for disposal nor reacts to scene loads, so the
+		// main scene is not requested and events are not raised a second time.
 		if (instance == null) {
 			instance = this;
 		}
 	}
 
+	private bool IsSharedInstance {
+		get { return instance == this; }
+	}
+
+	private bool subscribedToDispose;
+
 	void Start ()
 	{
-		// Subscribed in Start and removed in OnDestroy, so a destroyed component is not called
-		// after disposal.
+		// Only the shared instance listens for disposal; a duplicate would request the main
+		// scene again. Subscribed in Start and removed in OnDestroy, so a destroyed component is
+		// not called after disposal.
+		if (!IsSharedInstance) {
+			return;
+		}
+
+		subscribedToDispose = true;
 		NREventBus.Instance.OnNRDisposeIsComplete += DisposeIsComplete;
 	}
 
 	void OnDestroy ()
 	{
-		NREventBus.Instance.OnNRDisposeIsComplete -= DisposeIsComplete;
+		if (subscribedToDispose) {
+			subscribedToDispose = false;
+			NREventBus.Instance.OnNRDisposeIsComplete -= DisposeIsComplete;
+		}
+
+		// Release the shared instance so that a component created later can take its place.
+		if (IsSharedInstance) {
+			instance = null;
+		}
 	}
 
 	private void DisposeIsComplete ()
@@ -117,13 +138,19 @@
 	}
 
 	/// <summary>
-	/// This flag belongs to the component, not the class, so UnityStarted is raised once for each
-	/// component's lifetime.
+	/// This flag belongs to the component, not the class, so UnityStarted is raised once for the
+	/// lifetime of the component that serves as the shared instance; duplicates never raise it.
 	/// </summary>
 	private bool unityWasStarted;
 
 	void OnLevelWasLoaded (int level)
 	{
+		// Only the shared instance reports loads; a duplicate would set the AR mode again and
+		// could raise UnityStarted a second time.
+		if (!IsSharedInstance) {
+			return;
+		}
+
 		// The intro scene and any unlisted scene name leave the AR mode unchanged and raise no
 		// event.
 		switch (Application.loadedLevelName) {
